When a spin wins, the seat's balance jumps straight to the final server figure, looking exactly like a plain balance refresh. ChangeCoin is already told whether a win is involved, yet that makes no difference on screen. After a win that raises the balance, the figure should count up to the server amount in under a second. Refreshes, and results that don't raise the balance, should still appear at once. Betting must stay possible during the count, against the full new balance, and a cleared, re-seated or hidden panel must never show a leftover count.

ChangeCoin takes a withWin argument and never reads it. The body copies _newCoin into _coin and writes the formatted figure into m_CoinText, so a win and a refresh produce the same instant jump. The root screen already calls it with true in one place and false in another, so the distinction reaches this class and is then dropped. The missing piece is the presentation of a win, and it belongs here, where the balance text is owned.

The obstacle is that _coin does two jobs today. It is the figure on screen, and it is also what TakeMoney compares a cost with. If I simply moved _coin upward a little every frame, a player who starts the next spin during the count would be checked against a half-counted balance. A bet that is accepted today could then be refused for a fraction of a second. That would be a functional regression for the sake of a visual effect.

So I separate the two roles. _coin stays the settled balance and still takes the server figure immediately inside ChangeCoin. A new _viewCoin holds the figure currently drawn, and only that one climbs. The rule that ties them together is that they are equal whenever no count is running. That rule also tells me whether a count is in progress, so I do not need a separate flag that could drift out of step with the numbers.

A concrete case: the seat has 1000, bets 100, and both figures stand at 900. The server value stored by NewCoinView is 1150. Today ChangeCoin(true) draws 1150 within the call. With the new behaviour _coin is 1150 when the call returns, while the text still reads 900 and starts to climb. With a duration of 0.8 seconds, a quarter of the way through the gain of 250 contributes 62 after truncation, so the panel draws 962. Halfway it draws 1025, and once the time is used up it draws 1150.

The same numbers show why the split matters for betting. Suppose the player bets 1100 at the halfway point, when 1025 is on screen. Measured against the drawn figure that would be refused. Measured against _coin it is accepted, as it is now, and leaves 50. TakeMoney then draws 50 directly, which also ends the count because the drawn and settled figures match again. A refused cost returns false before anything is touched, so the count just carries on.

Not every call with withWin set should animate. The screen probably makes that call at the end of each spin, including losing ones, where the server figure normally equals what is left after the bet. Counting from 900 to 900 is pointless, and counting downward after something called a win would look wrong. I therefore animate only when the settled figure is above the drawn one. With false, or with an equal or lower figure, the text is set at once, just as today.

I considered a coroutine, since this is a MonoBehaviour and the count is a timed sequence. It would need a handle, and every method that sets the balance would have to stop it. It is also dropped when the object is deactivated, leaving a partial figure in the text. A small Update that returns immediately when the two figures match keeps the state in plain fields, and any method that makes them equal has cancelled the count without extra bookkeeping.

The arithmetic deserves some care. The step is computed from the starting figure and the elapsed fraction on every frame, not accumulated from the previous frame, so truncation never builds up. The multiplication goes through double, which can lose low digits on extremely large balances. The last frame does not rely on it: when the time runs out, the text comes from _coin itself. The final figure is therefore always exactly the server's.

Hiding the panel mid-count needs an answer, because Update does not run while the object is inactive. Without one, the count would resume where it stopped when the panel returns, long after the win. I settle it in OnEnable, so the panel comes back with the full balance. That also covers ChangeCoin(true) being called while the panel is hidden. Doing it in OnDisable seems natural at first, but that also runs during teardown, when the text component may already be gone.

PlayerInit and ClearViewAsNoPlayer both have to end a running count. For a new player, PlayerInit sets both balances from jetton and draws immediately, so the previous occupant's win cannot bleed into the new figure. When the seat is emptied, _viewCoin is brought level with _coin but nothing is drawn, because the text is about to be blanked. If this were forgotten, the next Update would write a number back into an empty seat. The stored balances are still left alone there, as the comment says.

Two wins in quick succession also work. A second ChangeCoin(true) during a count starts again from the figure on screen, not from the old starting point, so the number never steps backwards as long as the new target is higher. If the new target is below the drawn figure, it is shown directly. The starting figure, the target and the clock change, and the player sees one continuous climb that takes a little longer.

The signatures stay as they are, and ChangeCoin(false) still draws its figure before returning. What a caller can notice is that after ChangeCoin(true) with a gain, the balance text reaches its final value up to 0.8 seconds of game time later, plus the remainder of a frame. Because the clock uses Time.deltaTime, setting the time scale to zero would hold the count. Whether this game ever does that still has to be checked, but a later bet or refresh settles the figure in any case. Several comments describe _coin as the figure on screen, and those need correcting along with the code.

A test should pin down a few things. ChangeCoin(false) from 900 to 1150 gives the text for 1150 immediately. ChangeCoin(true) with the same figures leaves the text at 900 at first, ends exactly on 1150, and never passes it. A bet of 1100 during the count succeeds and shows 50, while a bet of 1151 fails. Clearing the seat mid-count leaves the balance text empty on later frames, and hiding then showing the panel displays the full 1150.

@@ -1,8 +1,10 @@
 /*
- * Shows one seat's avatar, name, balance, bet and win, and keeps two balances: _coin is the figure
- * on screen and _newCoin is the latest server figure not yet shown. NewCoinView only stores a
- * server value, ChangeCoin copies it into _coin and redraws, and TakeMoney lowers _coin alone, so
- * a local deduction lasts until the next ChangeCoin replaces it.
+ * Shows one seat's avatar, name, balance, bet and win, and keeps three balance figures: _coin is
+ * the settled balance that bets are checked against, _newCoin is the latest server figure not yet
+ * taken over, and _viewCoin is the figure drawn right now. NewCoinView only stores a server value,
+ * ChangeCoin copies it into _coin, and TakeMoney lowers _coin and not _newCoin, so a local
+ * deduction lasts until the next ChangeCoin replaces it. After a win Update lets _viewCoin climb
+ * to _coin; whenever no climb is running the two are equal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// 超级龙机台上的玩家: 头像, 名字, 余额, 这一转的押注和赢分;
-    /// 押注先从显示的余额里扣掉, 服务器给的余额在赢分转完后才显示
+    /// 押注先从余额里扣掉, 服务器给的余额在赢分转完后才显示, 赢了就滚动上去
     /// </summary>
     internal sealed class UIGame19PlayerInfo : MonoBehaviour
     {
@@ -36,6 +38,40 @@
         private long _coin;
         private long _newCoin;
 
+        // 赢分后余额滚动的秒数
+        private const float CoinRollSeconds = 0.8f;
+        // 正在显示的数字, 和 _coin 不相等就是在滚动
+        private long _viewCoin;
+        private long _rollFrom;
+        private float _rollTime;
+
+        private void OnEnable()
+        {
+            // Update does not run while the panel is hidden, so a climb that was cut off is
+            // settled here instead of resuming long after the win.
+            if (_viewCoin != _coin)
+            {
+                ShowCoinNow();
+            }
+        }
+
+        private void Update()
+        {
+            if (_viewCoin == _coin)
+            {
+                return;
+            }
+            _rollTime += Time.deltaTime;
+            if (_rollTime >= CoinRollSeconds)
+            {
+                ShowCoinNow();
+                return;
+            }
+            double rate = _rollTime / CoinRollSeconds;
+            _viewCoin = _rollFrom + (long)((_coin - _rollFrom) * rate);
+            m_CoinText.text = MoneyUtil.FormatMoney(_viewCoin);
+        }
+
         internal void PlayerInit(string icon, long jetton, string playerName)
         {
             gameObject.SetActive(true);
@@ -49,7 +85,7 @@
             // figure.
             _coin = jetton;
             _newCoin = jetton;
-            m_CoinText.text = MoneyUtil.FormatMoney(_coin);
+            ShowCoinNow();
         }
 
         internal void ChangeBetStatus(bool isMyPlay)
@@ -60,8 +96,10 @@
 
         internal void ClearViewAsNoPlayer()
         {
-            // Clears only the texts and the offline mark; the avatar, the bet and audience marks
-            // and the stored balances are left as they were.
+            // Clears only the texts and the offline mark, and ends a running climb so that Update
+            // does not write into the emptied text; the avatar, the bet and audience marks and the
+            // stored balances are left as they were.
+            _viewCoin = _coin;
             m_NameText.text = string.Empty;
             m_CoinText.text = string.Empty;
             m_BetText.text = string.Empty;
@@ -92,28 +130,42 @@
             _newCoin = coin;
         }
 
-        /// <summary>显示服务器给的余额 (赢分转完, 或刷新余额)</summary>
+        /// <summary>显示服务器给的余额 (赢分转完, 或刷新余额); withWin 且余额变多时滚动上去</summary>
         internal void ChangeCoin(bool withWin)
         {
             // The server figure replaces any local deduction: _coin at 900 after a 100 bet, with a
-            // stored server value of 1150, shows 1150.
+            // stored server value of 1150, is 1150 at once, even while the text still climbs.
             _coin = _newCoin;
-            m_CoinText.text = MoneyUtil.FormatMoney(_coin);
+            if (!withWin || _coin <= _viewCoin)
+            {
+                ShowCoinNow();
+                return;
+            }
+            // Starts from the drawn figure, so a second win during a climb does not jump back.
+            _rollFrom = _viewCoin;
+            _rollTime = 0f;
         }
 
-        /// <summary>押注: 余额够就先从显示的余额里扣掉</summary>
+        /// <summary>押注: 余额够就先扣掉并直接显示, 不等滚动</summary>
         internal bool TakeMoney(long cost)
         {
-            // Refuses a cost above the shown balance and leaves it untouched; an equal cost is
-            // allowed, so 500 against 500 leaves 0. Only _coin is checked, so a stored but unshown
-            // server value is not counted.
+            // Refuses a cost above the settled balance and leaves it untouched; an equal cost is
+            // allowed, so 500 against 500 leaves 0. Only _coin is checked, so a climb in progress
+            // does not limit the bet, and a server value still in _newCoin is not counted.
             if (cost > _coin)
             {
                 return false;
             }
             _coin -= cost;
+            ShowCoinNow();
+            return true;
+        }
+
+        /// <summary>直接显示余额, 正在滚动的就此结束</summary>
+        private void ShowCoinNow()
+        {
+            _viewCoin = _coin;
             m_CoinText.text = MoneyUtil.FormatMoney(_coin);
-            return true;
         }
     }
 }
